Several UI tests claim that something does not happen, but look only at the instant the previous wait ends. A setting cleared slightly later, an extra login after a failed Facebook sign-in, another login after a network retry, or a second fader callback can all slip past. The lost-server test also never establishes that the network popup was hidden while the server was still running. These tests should fail when such a late or unwanted effect occurs, and each options switch should be shown to touch only its own setting. No existing check may be weakened.

The tests that talk to the in-process server mostly follow one pattern: press something, wait with Frames.RunUntil until a value changes, then assert the rest. That works for things that should happen, because the wait gives them time to arrive. It works badly for things that should not happen. A negative claim asserted at the moment the wait ends only says that the unwanted effect has not arrived yet.

The options test shows it most clearly. It turns the friends switch back on, waits until TURN_OFF_INCOMING_EVENTS is false on the server account, and immediately asserts that DO_NOT_DISTURB is still true. Suppose the friends switch wrongly cleared both settings, with the DO_NOT_DISTURB update handled just after the other. The wait ends as soon as the first value turns false, DO_NOT_DISTURB still reads true, and the test passes. The claim that the friends switch leaves the share setting alone is therefore only checked if the server happens to process both updates before the wait looks.

The same test has a second gap. Its first wait requires a settings count of 2 with every value true. If the share switch alone wrote both settings, that condition would be met just as well. Nothing exercises the share switch without the friends switch, and nothing turns the share switch back on.

The Facebook test has the same weakness in another form. After the failed sign-in it runs the loop for half a second, checks that the wait popup is gone and that the account realm is still cc_anonymous. It does not look at sessions at that point. If the failed sign-in nevertheless triggered another anonymous login, the realm would be unchanged and the counter would go from 1 to 2. The later wait for sessions == 2 would then be satisfied by the wrong login, and the test would either break at the realm assertion, far from the cause, or get through by luck of timing.

In the lost-server test the popup is fetched only after server.Stop(), and the wait then asks whether it is active. A popup that was already showing on a healthy server would satisfy that wait at once. At the other end, the wait for sessions == 2 stops at the first moment the counter reaches 2, so a client that keeps logging in again after the retry is never noticed.

The fader test stores Alpha in a single float and compares it after the first second. A second call within that first second overwrites the value, and any call during the next second is never looked at. If the callback runs with Alpha 1 and then again at 0.2 while the screen clears, the present assertion has already read 1 and passes. Keeping every recorded value in a list gives 1 and 0.2 in that case, and comparing it with a single 1 at the end fails as it should.

For the server tests I want one small helper that says a condition holds now and keeps holding for a while. It can be built on Frames.RunUntil, which already takes a condition and a time limit in seconds: asking it to run until the condition breaks, and asserting that this does not happen, is exactly the negative claim. It does rely on RunUntil returning false when time runs out instead of throwing. Since every caller wraps it in Assert.True, that is probably so, but it is the first thing to confirm.

I considered adding EngineLoop.RunFor before each negative assertion, as the Facebook test does with its half second. That only samples the state at the end, so a value that breaks and recovers is missed. It is probably also the weaker choice for server traffic, since the engine loop may advance its own clock without giving a socket real time to deliver anything. RunUntil is what these tests already trust to wait for the server, so its clock is the right one to use here.

With the helper, the options example changes outcome. After TURN_OFF_INCOMING_EVENTS becomes false, the test watches that DO_NOT_DISTURB is true and the other setting false. When the late update turns DO_NOT_DISTURB false, RunUntil returns true for the broken condition and Assert.False fails. The immediate check is kept, because the helper asserts the condition before it starts watching.

I also want the share switch turned back on there, with a wait for DO_NOT_DISTURB to clear, and then both settings watched as off. A separate test turns only the share switch off on a fresh guest and watches that the friends setting never becomes true. On a fresh account the friends setting may have no entry at all, so that test has to treat a missing key as off instead of indexing blindly.

For the Facebook test, watching sessions == 1 together with the anonymous realm after the failed sign-in closes the gap where it opens. With the extra anonymous login, the counter moving to 2 now fails that step, not a later one. After the successful upgrade, the same watch on sessions == 2 and both realms confirms that the login settles instead of repeating or falling back.

For the lost server, the popup should be fetched and checked as hidden before the server stops, so the later wait can only be met by a popup that appears afterwards. The port has to be read before the stop as it is now. I also want a plain baseline test: a guest on a running server keeps one session, stays in SessionStarted and sees no network popup for two seconds. It makes a client that reconnects for no reason fail under its own name.

The cost is time. Each watch runs its full length on success, half a second by default and two seconds for the baseline, so the class becomes a few seconds slower. A longer window would catch later effects, but local messages should arrive well inside half a second, and a window can never prove that nothing happens afterwards. I think that trade is right for in-process traffic.

I leave the tests that only show and hide panels without a server alone, since advancing frames there could start behaviour those tests do not set up. The overview comment at the top should mention the watching rule, so the next negative check is written the same way. What needs confirming once this is in place is that the current client really passes the stricter checks; if one fails, the behaviour deserves a look before the window does.

@@ -6,7 +6,9 @@
  * lost server, the privacy policy popup, the fader and a card glow. Each test class instance
  * resets EngineLoop onto its own temporary folder and creates a fresh UIManager. Tests that need a
  * session call StartGuestSession, which counts every SESSION_STATE in sessions, so a later login
- * shows up as a count of 2.
+ * shows up as a count of 2. A claim that the server or the client leaves something alone is
+ * checked with AssertStays, which keeps running frames, because an unwanted message may arrive
+ * after the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,29 @@
         Assert.True(Frames.RunUntil(() => account.Settings.Count == 2 && account.Settings.Values.All(v => v)));
         options.Signal_OnFriendsStatusChanged(true);
         Assert.True(Frames.RunUntil(() => !account.Settings[setting.setting_enum.TURN_OFF_INCOMING_EVENTS]));
-        Assert.True(account.Settings[setting.setting_enum.DO_NOT_DISTURB]);
+        // An unwanted change of DO_NOT_DISTURB could still be on its way when the other setting
+        // arrives, so both are watched for a while.
+        AssertStays(() => account.Settings[setting.setting_enum.DO_NOT_DISTURB]
+            && !account.Settings[setting.setting_enum.TURN_OFF_INCOMING_EVENTS]);
+
+        // Turning sharing back on clears its own setting and does not turn the friends one on again.
+        options.Signal_OnShareStatusChanged(true);
+        Assert.True(Frames.RunUntil(() => !account.Settings[setting.setting_enum.DO_NOT_DISTURB]));
+        AssertStays(() => account.Settings.Values.All(v => !v));
+    }
+
+    [Fact]
+    public void TheShareSwitchAloneLeavesTheFriendsSettingOff()
+    {
+        Account account = StartGuestSession();
+        UIOptionsPage options = ui.Get<UIOptionsPage>();
+
+        // Only one switch is used, so a share switch that wrote both settings shows up here.
+        options.Signal_OnShareStatusChanged(false);
+
+        Assert.True(Frames.RunUntil(() => IsOn(account, setting.setting_enum.DO_NOT_DISTURB)));
+        AssertStays(() => IsOn(account, setting.setting_enum.DO_NOT_DISTURB)
+            && !IsOn(account, setting.setting_enum.TURN_OFF_INCOMING_EVENTS));
     }
 
     [Fact]
@@ -196,6 +220,10 @@
         EngineLoop.RunFor(0.5f);
         Assert.False(ui.IsActiveInScene<UIWaitConnectPopup>());
         Assert.Equal(create_session.realm_enum.cc_anonymous, account.Realm);
+        // A login sent in spite of the failure would be answered later. It must not come at all,
+        // or the wait for the second session below could be met by the wrong login.
+        AssertStays(() => sessions == 1
+            && account.Realm == create_session.realm_enum.cc_anonymous);
 
         // With an id set, the second press starts a second session, and the same server account
         // moves to the Facebook realm.
@@ -205,16 +233,39 @@
         Assert.True(Frames.RunUntil(() => sessions == 2, 10f));
         Assert.Equal(create_session.realm_enum.FACEBOOK, account.Realm);
         Assert.Equal(create_session.realm_enum.FACEBOOK, LoginManager.Instance.PlayerLoginData.realm);
+        // The upgrade is one login: no third session follows and neither side falls back to guest.
+        AssertStays(() => sessions == 2
+            && account.Realm == create_session.realm_enum.FACEBOOK
+            && LoginManager.Instance.PlayerLoginData.realm == create_session.realm_enum.FACEBOOK);
+    }
+
+    [Fact]
+    public void AGuestOnARunningServerKeepsOneSessionAndSeesNoNetworkPopup()
+    {
+        Account account = StartGuestSession();
+        UINetworkPopup popup = ui.Get<UINetworkPopup>();
+
+        // The baseline for the tests that count a second login or wait for the popup: neither
+        // comes by itself while the server is up.
+        AssertStays(() => sessions == 1
+            && !popup.gameObject.activeInHierarchy
+            && LoginManager.Instance.GetState() == LoginManager.State.SessionStarted, 2f);
+        Assert.Equal(create_session.realm_enum.cc_anonymous, account.Realm);
     }
 
     [Fact]
     public void ALostServerGivesTheNetworkPopupAndRetryLogsInAgain()
     {
         StartGuestSession();
+        // Checked while the server still runs, so the wait below can only be met by a popup that
+        // the lost server brought up.
+        UINetworkPopup popup = ui.Get<UINetworkPopup>();
+        Assert.False(popup.gameObject.activeInHierarchy);
+        Assert.Equal(1, sessions);
+
         // The same port is reused so the client's retry reaches the new server.
         int port = server.TcpPort;
         server.Stop();
-        UINetworkPopup popup = ui.Get<UINetworkPopup>();
         // The client gets up to 20 seconds to notice the lost connection and show the popup.
         Assert.True(Frames.RunUntil(() => popup.gameObject.activeInHierarchy, 20f));
 
@@ -223,6 +274,9 @@
         popup.Signal_OnRetryRelease();
         Assert.True(Frames.RunUntil(() => sessions == 2, 10f));
         Assert.Equal(LoginManager.State.SessionStarted, LoginManager.Instance.GetState());
+        // One retry is one login; a client that went on logging in would raise the count again.
+        AssertStays(() => sessions == 2
+            && LoginManager.Instance.GetState() == LoginManager.State.SessionStarted);
     }
 
     [Fact]
@@ -253,13 +307,15 @@
     public void FadeInAndOutGoesBlackForTheCallbackThenClearsAgain()
     {
         UIFader fader = ui.Fader;
-        float alphaAtCallback = -1f;
-        // The callback records Alpha at the moment it runs, which must be fully opaque, 1.
-        fader.FadeInAndOut(0f, 0.5f, 0.5f, scored => alphaAtCallback = fader.Alpha);
+        List<float> alphasAtCallback = new List<float>();
+        // The callback records Alpha each time it runs, which must be fully opaque, 1.
+        fader.FadeInAndOut(0f, 0.5f, 0.5f, scored => alphasAtCallback.Add(fader.Alpha));
 
         EngineLoop.RunFor(1f);
-        Assert.Equal(1f, alphaAtCallback);
+        Assert.Equal(new[] { 1f }, alphasAtCallback);
         EngineLoop.RunFor(1f);
+        // Clearing the screen again did not run the callback a second time.
+        Assert.Equal(new[] { 1f }, alphasAtCallback);
         // A second later the fade is over and the fader is inactive, blocks no raycasts and is
         // hidden.
         Assert.False(fader.IsActive());
@@ -307,6 +363,25 @@
         return server.FindAccount(session.user_id);
     }
 
+    /// <summary>
+    /// Fails when the condition does not hold now, or stops holding in any frame of the given
+    /// seconds. For effects that must not happen: asserting once, right after a wait, would miss
+    /// a message that is still on its way.
+    /// </summary>
+    static void AssertStays(Func<bool> condition, float seconds = 0.5f)
+    {
+        Assert.True(condition());
+        // RunUntil ends early only when the condition breaks, so running out of time is the
+        // good outcome here.
+        Assert.False(Frames.RunUntil(() => !condition(), seconds));
+    }
+
+    static bool IsOn(Account account, setting.setting_enum id)
+    {
+        // A setting that was never saved has no entry and counts as off.
+        return account.Settings.ContainsKey(id) && account.Settings[id];
+    }
+
     static int DrawOrder(Component obj)
     {
         // Returns the index among its siblings, or -1 if it is not found.
